The properties on the mapper options object trust that each managed type matches the native field behind it. If a value type has the wrong size, a read returns neighbouring bytes and a write silently overwrites them. A value field treated as a reference, or a static field mixed up with an instance one, goes wrong just as quietly. Such a mismatch should instead fail at the first access with an InvalidOperationException that names the native field and says what disagrees, before any field memory is touched. Properties that match their fields must keep working exactly as they do now.

The accessors in Options rest on an agreement that nothing enforces. ReadValue casts the result of FieldAddress to a T pointer and dereferences it, and WriteValue stores through the same kind of pointer. The width of the access comes entirely from the managed type the property picks. The native field has its own width, and the two are never compared.

The present comments admit this. The one on ReadValue says that if the sizes differ, neighbouring fields are read or overwritten, and the one on DefaultConflictResponse says the enum must match the size of the native field. Both describe a requirement and leave it to whoever writes the next property. Breaking it gives no error at the place of the mistake, only a strange value in some other option later.

Take DefaultConflictResponse with an object at 0x1000 and, for the example, a field offset of 0x1C. The enum is four bytes wide on the managed side. If the native field were a single byte, setting the property today would store to 0x101C through 0x101F, so whatever sits in the next three bytes is overwritten. The getter would combine the same four bytes into one number. With the check in place, the sizes 1 and 4 are compared first, the access throws, and none of those bytes change.

The reference helpers have the same weakness in another form. ReadObject loads a pointer-sized word and hands any non-zero result to the object pool. If the field really held an inline value, its bytes would be taken for an object address. WriteObject would store a pointer over that value and tell the garbage collector about it. Size alone does not catch this, because an eight-byte value is as wide as a pointer on a 64-bit platform, so here I need to ask whether the field's class is a value type.

ErrorHandler deserves the same care even though it uses no offset. Its getter passes the address of a pointer-sized local to il2cpp_field_static_get_value, and the runtime copies what the field contains. A field holding a 16-byte struct would run 8 bytes past that local on a 64-bit platform. The check has to come before the call, since afterwards the stack is already damaged.

There is one more disagreement that size and kind do not reveal. FieldAddress adds the field offset to the object address, which makes sense only for an instance field. The offset of a static field is relative to the static storage of its class, so a static handle would produce an address that means nothing for this object. The static calls have the mirror problem with an instance handle. The field flags carry the static bit, so both directions can be checked with one helper.

I considered making the accessors adapt to the native width, for example widening a one-byte enum into the four-byte managed one. That would hide a wrong declaration, and the setter would need rules for values that do not fit. A mismatch here is a programming mistake in the property, so stopping with a clear message is more useful than guessing. I also considered writing the expected sizes beside each property, but that only moves the same assumption into another constant. The runtime already knows the answer.

The checks belong in the helpers instead of the individual properties. ReadValue and WriteValue know T, so they compare its size with il2cpp_class_value_size. ReadObject and WriteObject require a reference. FieldAddress checks for an instance field, and WriteObject can take its address from there instead of computing the offset a second time. The properties that go through these helpers keep their bodies, and ErrorHandler, which has no helper, makes its two checks directly in the getter and the setter.

InvalidOperationException fits because the caller's argument is not at fault; the declaration and the native field simply do not belong together. The message carries the native field name, its type name and the specific disagreement. For the enum example it reports a native size of 1 byte and a managed size of 4 for ConflictResponse. Reading the names needs Marshal, hence the extra using directive.

For a matching property the result stays the same. A bool over a one-byte native field compares 1 with 1 and then goes through the same pointer expression as before. A reference field that holds zero still yields null, because the check looks at the declared class of the field and not at its present contents. Assigning null to ErrorHandler is likewise unaffected, since the value plays no part in the check.

The check has limits, and I want the comments to state them. Equal size does not prove equal meaning: an int field and a float field are both four bytes and pass. For references I do not compare the wrapper class with the declared class, because that would depend on how every wrapper type registers its native class, which still has to be checked. What remains possible is a misread value, not an access that spills outside the field.

Each access now makes a few more native metadata calls. I accept that, because options are probably set up when mapping starts and not read in a tight loop. I also keep no record of fields already checked, as it would add state to a class that has none in these helpers. AssignmentInfo has a FieldAddress of its own and dereferences it directly; it is separate from this one and stays as it is.

The order of checks matters a little. The field is checked before the object pointer is used for a load or store, so a failed check leaves the native object as it was. When the field matches, Il2CppObjectBaseToPtrNotNull still runs and still rejects an object without a valid pointer, as it does today. A zero field handle is no better protected than before, because the metadata calls need a real handle just as the offset call does.

Tests need a running native runtime, so they should begin with a round trip through every property: set, read back, and confirm that the other options keep their values. Then they should pin the failures through the helpers: a bool field accessed as int must throw with sizes 1 and 4, a reference field accessed as a value must throw, a value field accessed as a reference must throw, and static and instance handles must be refused in the wrong place. After each failed write the surrounding fields should be unchanged, as that is the point of checking first.

@@ -4,9 +4,14 @@
  * reinterpreted as unmanaged types. Reference fields are read as pointers and wrapped through the
  * object pool, and written with a write-barrier store. The static ErrorHandler uses the IL2CPP
  * static-field calls instead, so it needs no instance.
+ *
+ * Before any of these accesses, the metadata of the native field is compared with the way the
+ * property uses it. A value field must have the size of the managed type, a reference field must
+ * hold a reference, and static and instance fields must not be mixed up. A mismatch throws.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
@@ -42,8 +47,8 @@
             }
 
             /// <summary>
-            /// The enum is read and written as its underlying int, so it must match the size of the
-            /// native field.
+            /// The enum is read and written as its underlying int. Access throws if the native field
+            /// has a different size.
             /// </summary>
             public InputMapper.ConflictResponse DefaultConflictResponse
             {
@@ -95,6 +100,10 @@
             {
                 get
                 {
+                    // The runtime copies as many bytes as the native field holds, so a field wider
+                    // than a pointer would be written past the end of the local.
+                    RequireStorage(OptionFieldPtr18, isStatic: true);
+                    RequireReferenceField(OptionFieldPtr18);
                     nint ptr;
                     IL2CPP.il2cpp_field_static_get_value(OptionFieldPtr18, &ptr);
                     // A zero pointer means no handler is set and becomes null. Any other pointer
@@ -103,6 +112,8 @@
                 }
                 set
                 {
+                    RequireStorage(OptionFieldPtr18, isStatic: true);
+                    RequireReferenceField(OptionFieldPtr18);
                     IL2CPP.il2cpp_field_static_set_value(OptionFieldPtr18, (void*)IL2CPP.Il2CppObjectBaseToPtr(value));
                 }
             }
@@ -113,20 +124,26 @@
             private nint FieldAddress(nint fieldInfo)
             {
                 nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+                // The offset of a static field is relative to the static storage of its class, so
+                // adding it to an object address would be meaningless.
+                RequireStorage(fieldInfo, isStatic: false);
                 return self + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo);
             }
 
             /// <summary>
-            /// Reinterprets the bytes at the field address as T. If T's size differs from the
-            /// native field's size, neighbouring fields are read or overwritten.
+            /// Reinterprets the bytes at the field address as T. The sizes are compared first,
+            /// because a T of another size would reach into neighbouring fields or cover only part
+            /// of the value.
             /// </summary>
             private unsafe T ReadValue<T>(nint fieldInfo) where T : unmanaged
             {
+                RequireValueField<T>(fieldInfo);
                 return *(T*)FieldAddress(fieldInfo);
             }
 
             private unsafe void WriteValue<T>(nint fieldInfo, T value) where T : unmanaged
             {
+                RequireValueField<T>(fieldInfo);
                 *(T*)FieldAddress(fieldInfo) = value;
             }
 
@@ -136,6 +153,8 @@
             /// </summary>
             private unsafe T ReadObject<T>(nint fieldInfo) where T : Il2CppObjectBase
             {
+                // Without this check the bytes of an inline value could be taken for an address.
+                RequireReferenceField(fieldInfo);
                 nint ptr = *(nint*)FieldAddress(fieldInfo);
                 return ptr == 0 ? null : Il2CppObjectPool.Get<T>(ptr);
             }
@@ -147,7 +166,68 @@
             private void WriteObject(nint fieldInfo, Il2CppObjectBase value)
             {
                 nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                IL2CPP.FieldWriteWbarrierStub(self, self + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo), IL2CPP.Il2CppObjectBaseToPtr(value));
+                RequireReferenceField(fieldInfo);
+                IL2CPP.FieldWriteWbarrierStub(self, FieldAddress(fieldInfo), IL2CPP.Il2CppObjectBaseToPtr(value));
+            }
+
+            /// <summary>
+            /// Throws unless the native field holds a value of the same size as T. Only the size is
+            /// compared, so an int field and a float field are not told apart.
+            /// Example: a one-byte native field accessed as int fails because 1 is not 4.
+            /// </summary>
+            private static unsafe void RequireValueField<T>(nint fieldInfo) where T : unmanaged
+            {
+                nint fieldClass = FieldClass(fieldInfo);
+                if (!IL2CPP.il2cpp_class_is_valuetype(fieldClass))
+                {
+                    throw FieldMismatch(fieldInfo, $"holds a reference but is accessed as the value type {typeof(T).Name}");
+                }
+
+                uint align = 0;
+                int nativeSize = (int)IL2CPP.il2cpp_class_value_size(fieldClass, ref align);
+                if (nativeSize != sizeof(T))
+                {
+                    throw FieldMismatch(fieldInfo, $"has a size of {nativeSize} but is accessed as {typeof(T).Name} with a size of {sizeof(T)}");
+                }
+            }
+
+            /// <summary>
+            /// Throws if the native field stores a value inline instead of a pointer to an object.
+            /// The class of the referenced object is not compared with the wrapper type.
+            /// </summary>
+            private static void RequireReferenceField(nint fieldInfo)
+            {
+                if (IL2CPP.il2cpp_class_is_valuetype(FieldClass(fieldInfo)))
+                {
+                    throw FieldMismatch(fieldInfo, "holds a value but is accessed as a reference");
+                }
+            }
+
+            /// <summary>
+            /// Throws if a static field is used with an object, or an instance field without one.
+            /// </summary>
+            private static void RequireStorage(nint fieldInfo, bool isStatic)
+            {
+                int flags = (int)IL2CPP.il2cpp_field_get_flags(fieldInfo);
+                bool nativeIsStatic = (flags & (int)System.Reflection.FieldAttributes.Static) != 0;
+                if (nativeIsStatic != isStatic)
+                {
+                    throw FieldMismatch(fieldInfo, isStatic
+                        ? "is an instance field but is accessed as a static field"
+                        : "is a static field but is accessed as an instance field");
+                }
+            }
+
+            private static nint FieldClass(nint fieldInfo)
+            {
+                return IL2CPP.il2cpp_class_from_type(IL2CPP.il2cpp_field_get_type(fieldInfo));
+            }
+
+            private static InvalidOperationException FieldMismatch(nint fieldInfo, string problem)
+            {
+                string fieldName = Marshal.PtrToStringUTF8(IL2CPP.il2cpp_field_get_name(fieldInfo));
+                string typeName = Marshal.PtrToStringUTF8(IL2CPP.il2cpp_class_get_name(FieldClass(fieldInfo)));
+                return new InvalidOperationException($"Native field '{fieldName}' of type '{typeName}' {problem}.");
             }
         }
     }
